Picking an existing folder in the folder settings dialog copies only part of its style. The base contact file, the X and Y spacing and the topped flag are refilled from the folder being edited, and the other symbol settings are not copied. All of these should come from the picked folder.

Saving also throws when a spacing box is blank or not numeric, after the name, description and other values have already been written. Spacing that is not a number within its box's limits should be refused with a message, the user taken to that box, and the folder left untouched.

The contact table settings are the part of this dialog that goes wrong, and they go wrong in both directions: when they are copied in from another folder, and when they are read back out of the form. The header comment promises that SetFormSetting copies the style settings of the picked folder and that GetFormSetting writes into folderNode only when every check passes. Neither promise holds for these fields today.

On the copy side, the method starts correctly. The description, the usrCtrlSenban value and the style tab all come from sourceFolder. Then the lines for txtBaseSettenFileName, numDistX, numDistY and chkTopped read from folderNode, which is the folder being edited. Those four assignments do not copy anything. They put the edited folder's own stored values back, and they also throw away whatever the user has typed into those boxes since the dialog opened.

An example makes it concrete. Say the folder being edited stores a spacing of 10 by 20 and the picked folder stores 35 by 40. Under the present lines the boxes show 10 and 20 after the pick, while the style tab around them already shows the other folder's style. With the new lines they show 35 and 40, and the base file and topped flag follow the same source.

There is a second gap in the same place. When the form is first loaded, SetStyleSymbol fills the symbol settings from the node. The copy path never calls it and touches only the topped checkbox, so any other symbol setting keeps the edited folder's value. The user has no hint that the result is a mixture of two folders.

The cause is plain duplication. The load path and the copy path each spell out the same sequence of assignments, once for folderNode and once for sourceFolder, and the second has drifted from the first. Swapping folderNode for sourceFolder in four lines would cure the visible symptom, but it would leave two lists to keep in step. I prefer one private method, ShowStyleSettings, that takes the node to show and is called from both places. The node is then a parameter, and reading from the wrong folder stops being an easy slip.

Order matters inside that method. groupConPt is disabled after SetStyleTab in both existing sequences, and the comment on the load path says this is deliberate, so that the values appear but stay read-only. I keep that order and move the comment along with the code. The rest follows the load sequence as it stands, with SetStyleSymbol last, so opening the dialog makes the same assignments in the same order as now.

I keep one explicit line in the copy path, the topped checkbox, now read from sourceFolder. SetStyleSymbol probably sets that checkbox already, since the load path relies on it for the symbol settings, but that still has to be checked in the base class. Setting it once more from the same node does no harm, whereas dropping it on a guess could lose something that is explicitly assigned today.

On the save side, SpaceX and SpaceY are assigned from double.Parse on the boxes' text, and the existing comment admits that non-numeric text throws instead of returning false. What the comment does not say is when this happens. By then Name, Description, StyleLineNumber, the style type and DefaultFile have already been written, so a failed save leaves the node half updated. CreateNodeController builds a FolderSetting for both new and existing folders and takes the node back from folderNode, so a half-written node is not a harmless private state.

Take a user who renames a new folder to Panel2 and clears the X box. Today folderNode.Name becomes Panel2, the assignments after it run, and then double.Parse on an empty string throws a FormatException. With the new lines the empty text fails the check first, a message names the X spacing and its limits, GetFormSetting returns false, and Name keeps its old value. A blank box is a realistic input: numDistX is probably a standard NumericUpDown, and that control can keep an emptied edit field blank instead of restoring the number.

One alternative is to read the Value property, which can never be non-numeric. I decide against it, because a box that looks empty would then silently save the last number it held, and the user would have no way to know. Parsing the text keeps what is saved equal to what is on screen. double.TryParse with the default arguments accepts the same number styles and culture as the double.Parse call it replaces, so ordinary entries give the same result as before.

I also hold the number against the box's own Minimum and Maximum. The load path assigns the stored spacing to Value, and a NumericUpDown rejects an assignment outside its limits with an exception, so an out-of-range number that slips through here would make the folder fail the next time it is opened. The condition is phrased as a requirement to be at or above the minimum and at or below the maximum. Both limits are therefore allowed, and NaN is refused, because every comparison with it is false.

The message carries the limits but cannot safely name a tab, so the dialog should take the user to the box instead. Focus alone does nothing for a control on a tab page that is not selected, so SelectInput climbs the parents, selects each enclosing TabPage in its own TabControl, and then focuses the box. Asking each page for its own parent also copes with nested tab controls and needs no fixed tab index. X is checked before Y and only the first failure is reported, in keeping with the comment that describes the checks as stopping at the first one.

Some risks remain. A picked folder that already stores a spacing outside the limits will now throw while it is being copied, where before its spacing was never read; the same folder would already fail when opened for itself, so I do not widen the change to repair old data. Extremely small spacings, which a double prints with an exponent, would still trip decimal.Parse on loading. I leave that conversion alone, since the boxes' rounding probably keeps such values from arising.

Tests should pin down both halves. For copying, two folders that differ in base file, both spacings, the topped flag and one more symbol setting should leave the form showing the picked folder's values throughout, with folderNode itself unchanged. For saving, a blank X, a non-numeric Y and a number just above Maximum should each return false with name, description and spacing untouched, while values exactly at Minimum and Maximum should be accepted and stored. One case with both boxes wrong should confirm that only X is reported.

@@ -2,8 +2,8 @@
  * Edits a FolderNode through the shared FormSetting dialog. LoadForm fills the form from the node,
  * disables groups that do not apply to folders, and removes the Page and Project tabs.
  * GetExistList binds existing folders to cmbExistProject, and SetFormSetting copies the style
- * settings of the folder picked there. GetFormSetting validates the name and writes all form
- * values into folderNode only when every check passes.
+ * settings of the folder picked there. GetFormSetting validates the name and the contact table
+ * spacing, and writes all form values into folderNode only when every check passes.
  */
 using EVNETO.Common;
 using EVNETO.Common.Interaction;
@@ -43,20 +43,8 @@
             form.txtFolderName.Text = folderNode.Name;
             form.txtFolderDiscript.Text = folderNode.Description;
 
-            //スタイルタブ読み込み
-            form.usrCtrlSenban.SetFormItem(folderNode.StyleLineNumber);
-            SetStyleTab(form, folderNode);
-
-            // Disabled after SetStyleTab, so the connection-point group shows its values but stays
-            // read-only for folders.
-            form.groupConPt.Enabled = false;
-
-            form.txtBaseSettenFileName.Text = folderNode.StyleContactTable.DefaultFile;
-            form.numDistX.Value = decimal.Parse(folderNode.StyleContactTable.SpaceX.ToString());
-            form.numDistY.Value = decimal.Parse(folderNode.StyleContactTable.SpaceY.ToString());
-
-            //記号表示欄
-            SetStyleSymbol(form, folderNode);
+            //スタイル設定読み込み
+            ShowStyleSettings(form, folderNode);
 
             //フォルダ特有の設定を削除
             form.panelPage.Visible = false;
@@ -89,8 +77,8 @@
         public override bool GetFormSetting(FormSetting form)
         {
             // Checks run in this order: empty name, duplicate among the parent's children,
-            // forbidden characters. The first failure shows its message and returns false before
-            // folderNode is changed.
+            // forbidden characters, contact table spacing X, then Y. The first failure shows its
+            // message and returns false before folderNode is changed.
             if (string.IsNullOrEmpty(form.txtFolderName.Text))
             {
                 Message.Error("設定タブ-名称を記入して下さい。");
@@ -112,6 +100,17 @@
                 // printable characters.
                 string allInvalChars = new string(StringUtils.InvalidNodeNameChars.Where(c => !char.IsControl(c)).ToArray());
                 Message.Error("設定タブ-名称に使用禁止文字が使用されています。\n以下の文字は使用しないで下さい。\n" + allInvalChars);
+                return false;
+            }
+
+            //接点テーブルの間隔チェック
+            // Read before the first assignment below, so a bad entry cannot leave folderNode
+            // half updated.
+            double spaceX;
+            double spaceY;
+            if (!TryGetSpace(form.numDistX, "接点テーブルの間隔(X)", out spaceX)
+                || !TryGetSpace(form.numDistY, "接点テーブルの間隔(Y)", out spaceY))
+            {
                 return false;
             }
 
@@ -121,10 +120,8 @@
             folderNode.StyleLineNumber = form.usrCtrlSenban.GetFormItem();
             GetStyleTab(form, ref folderNode.StyleType);
             folderNode.StyleContactTable.DefaultFile = form.txtBaseSettenFileName.Text;
-            // These parse the controls' text; non-numeric text throws here instead of returning
-            // false.
-            folderNode.StyleContactTable.SpaceX = double.Parse(form.numDistX.Text);
-            folderNode.StyleContactTable.SpaceY = double.Parse(form.numDistY.Text);
+            folderNode.StyleContactTable.SpaceX = spaceX;
+            folderNode.StyleContactTable.SpaceY = spaceY;
             GetStyleSymbol(form, ref folderNode.StyleSymbol);
             return true;
         }
@@ -159,14 +156,70 @@
             }
 
             form.txtFolderDiscript.Text = sourceFolder.Description;
+            //スタイル設定読み込み
+            ShowStyleSettings(form, sourceFolder);
+            form.chkTopped.Checked = sourceFolder.StyleSymbol.Topped;
+        }
+
+        /// <summary>
+        /// Fills every style field of the form from the given folder. Used both for the folder
+        /// being edited and for an existing folder picked as the source of a copy.
+        /// </summary>
+        private void ShowStyleSettings(FormSetting form, FolderNode node)
+        {
             //スタイルタブ読み込み
-            form.usrCtrlSenban.SetFormItem(sourceFolder.StyleLineNumber);
-            SetStyleTab(form, sourceFolder);
+            form.usrCtrlSenban.SetFormItem(node.StyleLineNumber);
+            SetStyleTab(form, node);
+
+            // Disabled after SetStyleTab, so the connection-point group shows its values but stays
+            // read-only for folders.
             form.groupConPt.Enabled = false;
-            form.txtBaseSettenFileName.Text = folderNode.StyleContactTable.DefaultFile;
-            form.numDistX.Value = decimal.Parse(folderNode.StyleContactTable.SpaceX.ToString());
-            form.numDistY.Value = decimal.Parse(folderNode.StyleContactTable.SpaceY.ToString());
-            form.chkTopped.Checked = folderNode.StyleSymbol.Topped;
+
+            form.txtBaseSettenFileName.Text = node.StyleContactTable.DefaultFile;
+            form.numDistX.Value = decimal.Parse(node.StyleContactTable.SpaceX.ToString());
+            form.numDistY.Value = decimal.Parse(node.StyleContactTable.SpaceY.ToString());
+
+            //記号表示欄
+            SetStyleSymbol(form, node);
+        }
+
+        /// <summary>
+        /// Reads a spacing box. Text that is not a number within the limits of the box is
+        /// reported, the box is brought to the front, and false is returned.
+        /// </summary>
+        private bool TryGetSpace(NumericUpDown box, string label, out double space)
+        {
+            // The text is read instead of Value, so a blank box is refused and does not silently
+            // save the last number. NaN fails both comparisons and is refused too.
+            if (double.TryParse(box.Text, out space)
+                && space >= (double)box.Minimum
+                && space <= (double)box.Maximum)
+            {
+                return true;
+            }
+
+            Message.Error(label + "には" + box.Minimum + "から" + box.Maximum + "までの数値を記入して下さい。");
+            SelectInput(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab page or pages that hold the control, then focuses it.
+        /// </summary>
+        private void SelectInput(Control input)
+        {
+            // A control on an unselected tab page cannot take the focus.
+            for (Control parent = input.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+
+            input.Focus();
         }
     }
 }
